The numbered log stream never stops making files. Whenever the current file reaches its quota it moves on to the next number, so a long-running service gradually fills the disk with base.1.ext, base.2.ext and so on, and nothing ever cleans them up. I want an optional limit on the number of files, settable as MaxFileCount. Once the limit is reached, logging should go back to base.ext and reuse the files in turn, replacing the oldest data. This also has to work after a restart. With no limit set, the behaviour should stay exactly as it is today.

Today SwitchFiles closes the current stream, increments FileCount and opens the next numbered file in FileMode.Append, taking its existing length as DataWritten. The comment in that method says it plainly: the number only goes up. The listener calls IsOverQuota in a loop and calls SwitchFiles until it lands on a file with room, so the chain keeps growing for as long as the process keeps logging. There is no bound on it, and that is the gap.

The natural fix is a ring. A new MaxFileCount sets how many files make up the chain, base.ext included. When the next number would reach the limit, FileCount goes back to zero. Zero is the default and keeps the current unbounded behaviour. Negative values are meaningless, so the setter rejects them with ArgumentOutOfRangeException. Setting the limit to zero means no limit, so every caller that never touches the property gets exactly what it gets now. That includes the listener, which probably only sets MaxQuotaSize.

The hard part is deciding when a reused file must be emptied rather than appended to. Wrapping alone is not enough. The constructor always starts at base.ext, and the caller's loop walks forward over full files. If every reused file were simply appended to, a full ring would be over quota everywhere, and the loop would circle forever. If only the file reached by a wrap were truncated, a restart would be wrong. Suppose base.ext is the newest file and is full. The loop would step over the older full numbered files, wrap, and then wipe base.ext, which holds the most recent data.

So the rule I want compares write times. When the limit is set, SwitchFiles records the name of the file it is leaving before closing it. It then empties the next file, by opening it with FileMode.Create, if that file exists and its last write time is not later than that of the file just left. A file written after the one just left is part of the current lap, so it is appended to as before. An older or equal one belongs to the previous lap and is the oldest data in the ring. A file that does not exist is opened in Append, which simply creates it.

The comparison uses <= on purpose. Suppose every file in the ring is over quota. Going once around the cycle, the write times cannot all increase strictly. So somewhere the next file is not newer than the current one, that file is emptied, and DataWritten becomes zero. With any positive quota IsOverQuota is then false, and the caller's loop ends within one lap. Equal times, which coarse timestamps can produce, are treated as stale for the same reason. A limit of one is covered too: the old and new names are the same, the times are equal, and base.ext is truncated on every switch.

Take log.txt with MaxFileCount 3 after a restart. Say log.txt, log.1.txt and log.2.txt are all full, and log.2.txt is the newest. Under the present lines the loop appends to and steps past each of them and then creates log.3.txt, and the chain keeps growing from there. Under the new lines the loop reaches log.1.txt, which is newer than log.txt, and appends. It reaches log.2.txt, newer than log.1.txt, and appends. Then the next count reaches 3, so FileCount goes back to 0, and log.txt is older than log.2.txt, so it is emptied and writing resumes there. Now a second case: log.txt is full and older, and log.1.txt is newer but only half full. The switch appends to log.1.txt, the loop stops, and nothing is lost.

I use (FileCount + 1 >= limit) to wrap back to zero rather than a modulo. That way a limit lowered while FileCount is already past it still returns to base.ext rather than landing on some middle number. Older files above a lowered limit are left where they are. Deleting files the stream never opened seems outside its job.

Other comments have to change with the code. The header says SwitchFiles opens in append mode and the SwitchFiles comment says the number only goes up, and both are now true only without a limit. The class summary should mention the wrap. The SwitchFiles comment needs the same qualification, plus a note on why the comparison guarantees the loop ends.

I also considered simpler options. Deleting the oldest file and renaming the rest would change which name holds the newest data, which the naming scheme does not suggest. Always truncating on wrap fails the restart case above. The timestamp rule needs only File.Exists and File.GetLastWriteTimeUtc from System.IO, which the file already imports.

A test should pin down several things. With a limit of 3 and a small quota, repeated writes cycle through base, .1 and .2 and never create .3. The file reached after a wrap starts empty. A fresh instance over a ring of full files ends on the oldest one with DataWritten at zero. A newer half-full file is appended to and not cleared. The default of zero still produces .3 and beyond.

@@ -4,6 +4,9 @@
  * writing. The constructor and SwitchFiles open their file in append mode and start the count at
  * its existing length, so an existing file carries on where it left off. FileCount starts at zero,
  * so each new instance first reopens base.ext. The quota stays zero until MaxQuotaSize is set.
+ * MaxFileCount, when set, turns the chain into a ring: after the last numbered file SwitchFiles goes
+ * back to base.ext, and a file it reaches that is not newer than the one it leaves is emptied first
+ * instead of appended to.
  */
 using System;
 using System.IO;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A write-only stream over numbered files: base.ext, base.1.ext, base.2.ext, ... SwitchFiles
-    /// moves on to the next file once the current one has reached its quota.
+    /// moves on to the next file once the current one has reached its quota; with MaxFileCount set
+    /// it wraps round to base.ext and reuses the oldest files.
     /// </summary>
     public class NumberedStream : Stream
     {
@@ -23,6 +27,7 @@
         private long DataWritten;
         private long FileQuota;
         private int FileCount;
+        private int FileLimit;
 
         /// <summary>
         /// A relative file name is taken from the program's folder (a service starts elsewhere).
@@ -52,13 +57,47 @@
             set { this.FileQuota = value; }
         }
 
+        /// <summary>
+        /// The number of files in the chain, base.ext included. Zero, the default, means no limit;
+        /// otherwise SwitchFiles goes back to base.ext after the last numbered file.
+        /// </summary>
+        public int MaxFileCount
+        {
+            get { return this.FileLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.FileLimit = value;
+            }
+        }
+
         public void SwitchFiles()
         {
+            string oldName = this.GetFileName(this.FilePath, this.FileBase, this.FileExt);
             this.FStream.Close();
-            // The number only goes up, and an existing file at the next number is appended to with
-            // its length counted, so a caller's loop may switch more than once.
-            this.FileCount++;
-            this.FStream = new FileStream(this.GetFileName(this.FilePath, this.FileBase, this.FileExt), FileMode.Append, FileAccess.Write, FileShare.Read);
+            // Without a file limit the number only goes up, and an existing file at the next number
+            // is appended to with its length counted, so a caller's loop may switch more than once.
+            FileMode mode = FileMode.Append;
+            if (this.FileLimit > 0 && this.FileCount + 1 >= this.FileLimit)
+            {
+                this.FileCount = 0;
+            }
+            else
+            {
+                this.FileCount++;
+            }
+            string newName = this.GetFileName(this.FilePath, this.FileBase, this.FileExt);
+            // In a ring the next file holds the previous lap unless it was written after the file
+            // just left. Comparing with <= means a lap over full files always empties one, so the
+            // caller's loop ends.
+            if (this.FileLimit > 0 && File.Exists(newName) && File.GetLastWriteTimeUtc(newName) <= File.GetLastWriteTimeUtc(oldName))
+            {
+                mode = FileMode.Create;
+            }
+            this.FStream = new FileStream(newName, mode, FileAccess.Write, FileShare.Read);
             this.DataWritten = this.FStream.Length;
         }
 
